The Stop Application dialog reports success even when nothing was asked to close. If the chosen program exited after the list was filled, or none of its instances has a main window (background programs, "System"), OK still closes the dialog and sets m_bOK, so the main window reloads as if something had stopped. If one instance fails partway, the rest are never asked to close. An error while reading the selection can also crash the error handler. The user should be told when a program is no longer running or cannot be asked to close, and m_bOK should be set only when a request really went out.

The OK handler reads the selected name, fetches every process with that name through Process.GetProcessesByName, calls CloseMainWindow on each one and ignores what it returns. It then sets m_bOK to true and closes the form, whatever happened in the loop. The main window reads m_bOK after ShowDialog and reloads its own process list when it is true. So m_bOK only records that OK was pressed with a selection. It does not record that any program was asked to stop.

There are two plain ways this goes wrong. First, the list is filled once, in Stop_Load. If the chosen program exits before the user presses OK, GetProcessesByName returns an empty array. The foreach never runs, and the dialog still reports success. Second, CloseMainWindow returns false when an instance has no main window to post a close message to. Many entries in this list are like that, including "System", which the load filter deliberately keeps. Every instance can return false, and m_bOK still ends up true.

A third problem sits in the loop itself. CloseMainWindow may throw InvalidOperationException for an instance that exited between GetProcessesByName and the call. That exception leaves the foreach at once and lands in the outer catch. The instances after it are never asked to close, and the dialog stays open with an error box that does not say what happened.

The outer catch has its own weakness. It builds the message box caption from CbSelectAppln.SelectedValue.ToString(). If the failure came from reading SelectedValue in the first place, the handler throws again inside the catch, and that exception is not handled. The selected name is already held in strSelectedName. I declare that variable before the try so the catch can use it as the caption. The caption is then empty if the name was never read, and the handler no longer crashes. In the normal case the caption is the same text as today.

For the empty array, I want the dialog to explain and recover instead of closing. I show a message saying the program is no longer running, with the form's own Text as the caption. Then I fill the combo box again and return without touching m_bOK, so the user can pick again or cancel. Filling the list again means the body of Stop_Load has to be callable from two places. I move it into a private LoadProcessNames method and have Stop_Load call that. The filter comment moves with it, and the filter, its logging catch and the DataSource binding stay as they are. Assigning a new ArrayList to DataSource replaces the items, so calling it a second time is safe.

For the loop, I count instances that accepted the request and instances that refused it. A true result from CloseMainWindow counts as accepted. A false result, or an InvalidOperationException caught around that single call, counts as refused. The loop then goes on to the next instance. I catch only InvalidOperationException, the exception that stands for an exited process. Anything else, such as a platform or remote-process error, still reaches the outer catch and the logger as today. A broad catch inside the loop would hide real faults.

If no instance accepted, I warn that the program has no window that can be asked to close and return. m_bOK stays false and the dialog stays open. If some accepted and some refused, the request did reach the program. I show how many of how many instances could not be asked, then set m_bOK and close as before. When every instance accepts, the flow is exactly what it is today: no extra box, m_bOK true, Close().

I considered two other routes. One is Kill as a fallback for windowless instances. That changes what the dialog does, because the comment says plainly that it only sends a close request, so I leave that out. The other is waiting with WaitForExit to confirm that the program really stopped. That would freeze the dialog for programs that show a save prompt, and CloseMainWindow's contract is only to ask. So "accepted" here means the close message was posted, not that the process has ended, and the comments say so.

Some examples. Say "notepad" is chosen but was closed by hand meanwhile. Today instances is empty, nothing is called, m_bOK becomes true and the form closes, so the caller reloads for no reason. With the new lines the user sees "notepad is no longer running.", the list is rebuilt without it, and m_bOK stays false. Now say a program has three instances and one of them has no window. Today two requests go out and the failure is silent. Now nAccepted is 2 and nRefused is 1, so "1 of 3 instances of … could not be asked to close." appears before the form closes with m_bOK true.

Callers keep their contract. DllProfiler still constructs Stop, shows it and tests m_bOK. The field is still public with the same name and type, and it still starts out false. It is now true in fewer cases, which is the point of the change. The header comment and the m_bOK summary currently say the flag is true whenever OK goes through with a selection. I reword both to say it needs at least one instance that accepted the request. The text "Select program name" for an empty selection does not change.

The dialog test probably drives the form by its "Stop" name. It is worth checking that it does not expect the form to close after OK on a name with no running instance. If it does, that expectation is now wrong in the way this change intends. New cases should pin down three things. Choosing a name whose process has gone leaves m_bOK false and the form open. A windowless process such as "System" leaves m_bOK false. An ordinary windowed process still sets m_bOK and closes the form.

The remaining edge cases I have traced. An empty list after the reload still falls into the SelectedIndex check on the next OK. The early returns sit inside the try, so nothing is skipped that needs to run. The counters cannot both be zero, because the empty-array case returns before the loop.

@@ -1,8 +1,9 @@
 /*
  * Lists the names of running processes in a combo box and, on OK, asks every process with the
  * chosen name to close its main window. The caller shows this form with ShowDialog and then reads
- * m_bOK, which is true only when OK went through with a selection; Cancel or closing the window
- * leaves it false.
+ * m_bOK, which is true only when OK went through and at least one instance of the chosen program
+ * accepted the close request; Cancel, closing the window, a program that has already exited or
+ * one with no window that can be asked to close leaves it false.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
         private System.Windows.Forms.ComboBox CbSelectAppln;
 		/// <summary>
 		/// Read by the caller after the dialog closes to decide whether to reload its own process
-		/// list.
+		/// list. Set only when at least one instance of the chosen program accepted the close
+		/// request.
 		/// </summary>
 		public bool m_bOK = false;
 		private System.ComponentModel.Container components = null;
@@ -142,11 +144,18 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// The list uses the same filter as the main grid: "DLLHOST" is left out in any case, and
-		/// "System" is offered here too.
-		/// </summary>
 		private void Stop_Load(object sender, System.EventArgs e)
+		{
+			LoadProcessNames();
+		}
+
+		/// <summary>
+		/// Fills the combo box with the names of the processes running now. It runs when the form
+		/// loads and again when the chosen program has exited since the list was filled. The list
+		/// uses the same filter as the main grid: "DLLHOST" is left out in any case, and "System"
+		/// is offered here too.
+		/// </summary>
+		private void LoadProcessNames()
 		{
             try
             {
@@ -177,19 +186,54 @@
 
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
+			String strSelectedName = String.Empty;
 			try
 			{
-				String strSelectedName = String.Empty;
 				// Index -1 means nothing was picked from the list, for example when text was typed
 				// that matches no item.
 				if(CbSelectAppln.SelectedIndex > -1)
 				{
 					strSelectedName = CbSelectAppln.SelectedValue.ToString();
 					Process[] instances	= Process.GetProcessesByName(strSelectedName);
+					if(instances.Length == 0)
+					{
+						// The program exited after the list was filled. Offer a fresh list instead
+						// of reporting a stop that never happened.
+						MessageBox.Show(strSelectedName + " is no longer running.",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+						LoadProcessNames();
+						return;
+					}
+
 					// CloseMainWindow only sends a close request to each instance. It neither
-					// kills the process nor waits for it to exit.
+					// kills the process nor waits for it to exit. It returns false for an instance
+					// without a main window and may throw for one that has exited meanwhile; such
+					// instances are counted as refused so the rest are still asked to close.
+					int nAccepted = 0;
+					int nRefused = 0;
 					foreach(Process process in instances)
-						process.CloseMainWindow();
+					{
+						try
+						{
+							if(process.CloseMainWindow())
+								nAccepted++;
+							else
+								nRefused++;
+						}
+						catch(InvalidOperationException)
+						{
+							nRefused++;
+						}
+					}
+
+					if(nAccepted == 0)
+					{
+						MessageBox.Show(strSelectedName + " has no window that can be asked to close.",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+					if(nRefused > 0)
+					{
+						MessageBox.Show(nRefused + " of " + instances.Length + " instances of " + strSelectedName + " could not be asked to close.",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					}
 
 					m_bOK = true;
 					Close();
@@ -201,7 +245,7 @@
 			}
 			catch(Exception exp)
 			{
-				MessageBox.Show(exp.Message,CbSelectAppln.SelectedValue.ToString(),MessageBoxButtons.OK,MessageBoxIcon.Error);
+				MessageBox.Show(exp.Message,strSelectedName,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				Logger.ErrorLog.ErrorRoutine(false,exp);
 			}
 		}
